The scatter chart rebuilds its series several times a second for as long as it is alive, and nothing in the program can slow that down or stop it. That is wasteful for slowly changing data and awkward when someone wants to study a chart that should hold still. Let the code that owns a chart choose how often it refreshes, and let it pause and resume the refresh. A new chart must still draw promptly even with a long interval or while paused. Intervals under 50 ms should be refused. Charts that set nothing must behave as they do today.

The polling loop in CheckViewToUpdate has one fixed rhythm. Whenever isInitialized is false it posts another rebuild to the UI thread, then it waits on the cancellation handle for 200 ms and goes round again. The comment in UpdateWhenLoaded says the flag is reset after each rebuild, so despite its name isInitialized never marks the chart as finished. It only keeps rebuilds from being posted while one is running. The result is a steady series of rebuilds, about five a second when they are quick.

That is a sensible default for live values, but the literal in WaitOne leaves the owner no say. A chart whose data changes once a minute pays the same UI thread cost as a live one, and a chart someone is reading has its series rebuilt under them. I want two controls: the length of the wait, and a switch that holds the refresh without ending the loop. Cancelling the token is no substitute for the switch, because it makes the loop break out for good, and resuming would then mean starting a new one.

I make both controls internal properties, SeriesRefreshInterval and SeriesRefreshPaused. The code that creates these charts sits in the same Graphics source tree, so it is probably the same assembly and can reach them. Keeping them non-public also means that anything walking the public properties of graph objects, such as a serializer or a property editor, does not pick up new entries. The backing fields are volatile, because the owner most likely writes them on the UI thread while the loop reads them on its own.

Simply replacing 200 with the chosen interval has a trap. UpdateWhenLoaded skips a chart that is not loaded yet and relies on a later poll. If the first poll comes just before loading finishes and the interval is 5000, the chart stays blank for about five seconds. Pausing is worse: a chart paused before it loads would never draw at all. So I track whether a rebuild has ever succeeded in seriesBuilt, and both controls take full effect only after that.

GetRefreshWait holds the rule for the wait. Once the series has been built and the refresh is running, it returns the chosen interval. Otherwise it returns the smaller of that interval and 200. Using the short wait during a pause is deliberate: the loop then notices a resume quickly even when the interval is long. The cost is a cheap wake-up that posts nothing. I could add a second wait handle to wake the loop at once, but that brings another object to clean up for little gain, so a new value simply applies once the wait in progress has ended.

With the interval at 5000 and a chart that is loaded and drawn, the present lines wait 200 ms each time, which comes to roughly 25 rebuilds in five seconds. With the new lines GetRefreshWait returns 5000 and there is one. Right after creation the loop may read seriesBuilt before the first rebuild has finished on the UI thread. It then waits 200 ms and posts a second rebuild before settling into the long rhythm. One extra rebuild at the start is harmless.

The pause has to be checked in two places. The loop tests IsRefreshOnHold before posting, which stops new work. A rebuild may already be queued when the owner pauses, though, so UpdateWhenLoaded tests it again before touching the chart. If the chart is paused before loading, seriesBuilt is still false, so IsRefreshOnHold is false and polling continues until one rebuild succeeds. After that the picture holds still.

seriesBuilt is set directly after RebuildSeries returns, inside the try. If RebuildSeries throws, the empty catch swallows the exception and the assignment is never reached, so a failed first attempt does not count as a drawing. A failure after an earlier success is retried on the next pass at the chosen interval, or not until resume if the owner has paused. The comment there promises a retry on the next pass without exception, so I qualify it.

For bad input I reject the value instead of clamping it. An interval of 49 throws ArgumentOutOfRangeException and leaves the previous value in place, while 50 is accepted. Zero would turn the loop into a busy one, and -1 would mean an endless wait to WaitOne, so a floor is needed in any case. For a chart that sets nothing, GetRefreshWait returns 200 in every state and IsRefreshOnHold is always false, so its timing and posting stay as they are. Existing new GScatterGraph() calls need no change. Whether Clone carries the two settings over still has to be checked; probably a copy starts with the defaults.

Tests should pin down the default of 200, the boundary between 49 and 50, and that a rejected value leaves the old one intact. On a dispatcher thread, a chart paused before loading should be built once and then left alone, and resuming should start rebuilds again. A chart with a long interval that loads late should still draw after a short poll and not after the full interval.

@@ -22,6 +22,51 @@
             Now = 2
         }
 
+        // Default wait between two polls, and the longest one until the first rebuild succeeds.
+        private const int DefaultSeriesRefreshInterval = 200;
+        private const int MinSeriesRefreshInterval = 50;
+
+        // Set by the code that owns the chart and read by the polling loop on its own thread.
+        private volatile int seriesRefreshInterval = DefaultSeriesRefreshInterval;
+        private volatile bool seriesRefreshPaused;
+        // True once a rebuild has succeeded, so that every chart is drawn at least once.
+        private volatile bool seriesBuilt;
+
+        // Milliseconds between two rebuilds of the series. A new value applies as soon as the
+        // wait in progress has ended.
+        internal int SeriesRefreshInterval
+        {
+            get { return seriesRefreshInterval; }
+            set
+            {
+                if (value < MinSeriesRefreshInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The refresh interval must be at least {MinSeriesRefreshInterval} ms.");
+                seriesRefreshInterval = value;
+            }
+        }
+
+        // Holds the series still while true. A chart that was never drawn is still drawn once.
+        internal bool SeriesRefreshPaused
+        {
+            get { return seriesRefreshPaused; }
+            set { seriesRefreshPaused = value; }
+        }
+
+        private bool IsRefreshOnHold
+        {
+            get { return seriesRefreshPaused && seriesBuilt; }
+        }
+
+        // A chart that is not drawn yet or is paused is polled quickly, so that loading and
+        // resuming are noticed soon even with a long interval.
+        private int GetRefreshWait()
+        {
+            if (seriesBuilt && !seriesRefreshPaused)
+                return seriesRefreshInterval;
+
+            return Math.Min(seriesRefreshInterval, DefaultSeriesRefreshInterval);
+        }
+
 #if false // repeat of GScatterGraph.12.2.cs
         public override string HTMLScreenTagChanged
         {
@@ -78,11 +123,12 @@
         private void CheckViewToUpdate()
         {
             bool resetCancellationToken;
-            // Polls every 200 ms until the token is cancelled or no cancellation source exists.
-            // While no rebuild is running, each pass posts another rebuild to the UI thread.
+            // Polls until the token is cancelled or no cancellation source exists; GetRefreshWait
+            // gives the wait between passes. While no rebuild is running and the refresh is not
+            // on hold, each pass posts another rebuild to the UI thread.
             while (true)
             {
-                if (!isInitialized)
+                if (!isInitialized && !IsRefreshOnHold)
                 {
                     // Copied to a local because Dispose can set the field to null between the
                     // check and the call.
@@ -94,7 +140,7 @@
                 if (cancellationSource == null || cancellationToken.IsCancellationRequested)
                     resetCancellationToken = true;
                 else
-                    resetCancellationToken = cancellationToken.WaitHandle.WaitOne(200);
+                    resetCancellationToken = cancellationToken.WaitHandle.WaitOne(GetRefreshWait());
 
                 if (resetCancellationToken)
                     break;
@@ -103,6 +149,10 @@
 
         private void UpdateWhenLoaded()
         {
+            // The refresh can be paused after the polling loop has posted this call.
+            if (IsRefreshOnHold)
+                return;
+
             // An unloaded chart is skipped here and retried on a later poll.
             if (_chart == null || !_chart.IsLoaded)
             {
@@ -113,9 +163,10 @@
             {
                 // Held true during the rebuild so the polling loop posts no further rebuilds. It
                 // is reset afterwards, so a skipped or failed rebuild is tried again on the next
-                // pass.
+                // pass that is not on hold.
                 isInitialized = true;
                 RebuildSeries();
+                seriesBuilt = true;
             }
             catch { }
             finally
